ClientProfileMoveLineModifiers accepts any integer as a line number. A negative LineNumber makes no sense for a line-move modifier, yet today it is read from a response without complaint and written into a request exactly as given. The server only rejects it later, or it ends up pointing at nothing. A negative value coming in from a payload should be treated as if no line number were given. A caller that sets a negative line number should get a clear error before anything is written. Zero and positive values, and missing values, should behave as they do now.

Today the model keeps `LineNumber` as a plain `int?`. The deserializer assigns whatever `n.GetIntValue()` returns, and its comment says outright that no range is enforced. `Serialize` checks only that the writer is not null. It then calls `WriteStringValue` for AppendedData, `WriteIntValue` for LineNumber and finally `WriteAdditionalData`. So a negative line number travels both ways untouched. On the way out it lands in the request body next to the other modifiers. This model is probably built into a list under `ClientProfileMoveLineModifiers` on the reservation query move request. A bad entry there spoils the whole collection, and the error has no link back to the value that caused it.

The two directions need different answers. On the way in, throwing would make a whole reservation query response unreadable because of one odd field. That is worse than losing the value, so a negative number read from a payload should simply leave the property null. That matches how a missing or non-integer value is already treated. On the way out, the caller built the object, so failing loudly is the useful choice. I will throw `InvalidOperationException` from `Serialize`, because the problem is the object's state, not a bad argument to the method. The check goes right after the writer null check, so the exception fires before any output. The partly written object in the writer stays empty instead of holding AppendedData and no line number.

I also considered guarding the property setter. That would throw during parsing as well, unless the deserializer bypassed the property. It would also be a larger break for any code that sets a value first and corrects it later. Keeping the check at the two real edges, parsing and serializing, is narrower. The deserializer logic goes into a small private static helper that returns null for negative values and returns everything else unchanged. That keeps the dictionary entry on one line, like its neighbour. Being private, it adds nothing to the public surface.

The bound matters. I reject only values below zero. Whether the service counts lines from zero or from one is not something this model shows. Rejecting zero would guess at that and could break callers that use it correctly today. A negative value is invalid under either numbering, so that is the only case I treat as wrong.

Examples: a payload with `"LineNumber": -3` currently gives `LineNumber == -3`. With the helper it gives `LineNumber == null`, exactly as if the field were absent. An object with `LineNumber = -3` and `AppendedData = "X"` currently serializes both values. Afterwards `Serialize` throws, with a message naming the value -3, and nothing reaches the writer. For `LineNumber = 0`, `5` or null, both reading and writing behave exactly as before. AppendedData and AdditionalData are untouched throughout, and the write order stays AppendedData, LineNumber, additional data.

Several comments need updating so they stay true. The property summary should state the non-negative rule. The deserializer comment must now say that negative values are also turned into null. The Serialize comment about throwing before output must cover the new exception. The unchanged comment about additional data being written last stays accurate.

Tests should pin down several cases. A parse node returning -1 leaves `LineNumber` null. A parse node returning 0 keeps 0. Serializing with -1 throws `InvalidOperationException` and never calls `WriteStringValue` on a mocked writer. Serializing with 0 or a positive value writes the same calls in the same order as now. The existing null-writer test should still see `ArgumentNullException` first, even when LineNumber is negative, because the writer check stays ahead of the range check.

@@ -10,7 +10,7 @@
         public IDictionary<string, object> AdditionalData { get; set; }
         /// <summary>Appended data</summary>
         public string? AppendedData { get; set; }
-        /// <summary>Line Number</summary>
+        /// <summary>Line Number. Must not be negative: a negative value read from a payload is discarded, and a negative value set by a caller makes Serialize throw.</summary>
         public int? LineNumber { get; set; }
         /// <summary>
         /// Instantiates a new <see cref="global::TravelPort.RestClient.Models.ClientProfileMoveLineModifiers"/> and sets the default values.
@@ -33,16 +33,26 @@
             return new global::FenvaTo.RestClient.Models.ClientProfileMoveLineModifiers();
         }
         /// <summary>
+        /// Drops a line number that cannot address any line
+        /// </summary>
+        /// <param name="value">The line number read from the payload</param>
+        /// <returns>The value unchanged, or null when it is negative</returns>
+        private static int? DiscardNegativeLineNumber(int? value)
+        {
+            return value.HasValue && value.Value < 0 ? null : value;
+        }
+        /// <summary>
         /// The deserialization information for the current model
         /// </summary>
         /// <returns>A IDictionary&lt;string, Action&lt;IParseNode&gt;&gt;</returns>
         public virtual IDictionary<string, Action<IParseNode>> GetFieldDeserializers()
         {
-            // A missing or non-integer LineNumber leaves the property null; no range is enforced.
+            // A missing, non-integer or negative LineNumber leaves the property null, so one bad
+            // value does not make the whole payload unreadable. Zero and positive values are kept.
             return new Dictionary<string, Action<IParseNode>>
             {
                 { "AppendedData", n => { AppendedData = n.GetStringValue(); } },
-                { "LineNumber", n => { LineNumber = n.GetIntValue(); } },
+                { "LineNumber", n => { LineNumber = DiscardNegativeLineNumber(n.GetIntValue()); } },
             };
         }
         /// <summary>
@@ -51,8 +61,12 @@
         /// <param name="writer">Serialization writer to use to serialize this model</param>
         public virtual void Serialize(ISerializationWriter writer)
         {
-            // Throws on a null writer before any output.
+            // Throws on a null writer or a negative LineNumber before any output.
             _ = writer ?? throw new ArgumentNullException(nameof(writer));
+            if (LineNumber.HasValue && LineNumber.Value < 0)
+            {
+                throw new InvalidOperationException($"LineNumber must not be negative, but was {LineNumber.Value}.");
+            }
             writer.WriteStringValue("AppendedData", AppendedData);
             writer.WriteIntValue("LineNumber", LineNumber);
             // Unknown members are written last, after AppendedData and LineNumber.
